An attribute row carries a start date, an end date, an inactive flag and a display order, but nothing on the entity says what they mean together. Any code needing the usable attributes must work out the date window and ordering itself.

We want to ask a loaded attribute whether it is usable on a given day, judging only its own row: not inactive, both end days included whatever their time, a missing end being no limit. We also want its direct children usable that day in display order, unnumbered ones last, ties by description, and an empty result when no children are loaded.

The entity already stores everything needed to decide whether an attribute can be used on a day, but only as separate values. DATA_INICIO and DATA_FIM are nullable datetimes, their comment says only that either end can be open, and ORDEM_VISUALIZACAO is a nullable smallint with no word on what null means. The Methods region is empty. So the rule that joins these values exists nowhere on the type, and each consumer has to invent it.

Two details make that rule easy to get wrong. The first is the time part. The window columns are datetime, and an end date is probably often entered as a plain day, which arrives as midnight. Take DATA_FIM at 30 June 2024 00:00 and a question asked on 30 June at 14:30. The present lines give the caller just the raw value, and the obvious comparison of the two says the attribute has expired, although its last day is not over. I want that case to answer true, and 1 July to answer false.

The second detail is the order. Sorting in memory on a nullable number puts null first. Three children with ORDEM_VISUALIZACAO of 2, null and 1 would come out as null, 1, 2, so the one nobody numbered heads the list. I want 1, 2, null. Two children with the same number, or both without one, should fall back to DESC_ATRIBUTO so that the result does not hinge on the order in which rows happen to be loaded.

I add two instance methods. EstaVigente takes a date and returns false if INATIVO is set, false if the day is before the day of DATA_INICIO, false if it is after the day of DATA_FIM, and true otherwise. ObterFilhosVigentes filters TCS_ATRIBUTO_LISTA through the first method and sorts what is left. Keeping the second built on the first means there is one definition of usable, not two that can drift apart.

They are methods and not computed properties on purpose. Entity Framework maps public read-write properties by convention, and the rest of the program treats the members of this type as data: Web API controllers wrap instances in queryables, and domain services name columns through strings such as TCS_ATRIBUTO.ORDEM_VISUALIZACAO. A method stays out of all that, so the model and the table remain as they are. It also lets the caller pass the day. Reading the clock inside would make past or future dates impossible to ask about and the rule awkward to test.

A predicate expression that the database could run is the other option I consider. It would help large queries, but cutting the time off inside a query needs provider functions, and the rule would become harder to read for a check that mostly concerns one object or a handful of children. The cost of my choice is that LINQ to Entities cannot translate the method, so I say so in its comment; otherwise someone will put it in a Where clause and meet a runtime failure.

I limit EstaVigente to its own row. It would be possible to climb through ATRIBUTO_SUPERIOR and demand that every ancestor be usable too, but that may load one row per level, and nothing in these lines stops a chain of parents from looping. It would also bake in a business decision that I cannot confirm from here. In the same spirit, ObterFilhosVigentes returns direct children only and does not check the attribute it is called on. Both limits go into the comments.

Some edges follow from the comparisons. With both dates null only INATIVO matters. With DATA_INICIO on a later day than DATA_FIM no day satisfies both tests, so the row is never usable, which seems the honest answer for a reversed window. TCS_ATRIBUTO_LISTA can be null on an object created with new whose children were never filled, so I return an empty list there. When lazy loading is on, calling the method may read the collection from the database. The result is a fresh list, so changing it does not touch the tracked collection.

The ordering and filtering need System.Linq, which becomes a new import. The comments next to the data should point to the rule as well: the date window comment states the whole-day reading, ORDEM_VISUALIZACAO gains a note that null sorts last, and the comment on TCS_ATRIBUTO_LISTA warns that the raw collection still holds inactive and expired rows.

Tests can build plain objects without a context. They should pin the first and last day at a late hour, the day before and the day after, each end null, a reversed window, and INATIVO winning over a valid window. For children they should cover the 2, null, 1 case, a tie settled by description, an expired child left out, and a null collection giving an empty list.

@@ -11,6 +11,7 @@
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,7 +57,8 @@
         public string DESC_ATRIBUTO_RESUMIDO { get; set; }
         /// <summary>
         /// DATA_INICIO and DATA_FIM are both optional, so either end of the date window can be
-        /// open.
+        /// open. EstaVigente reads them by calendar day, both days included, and ignores the time
+        /// stored with them.
         /// </summary>
         [Column("DATA_INICIO", TypeName = "datetime", Order = 7)]
         [Precision(23)]
@@ -66,6 +68,10 @@
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_FIM { get; set; }
+        /// <summary>
+        /// Position among the children of the same parent. Null means no position was given, and
+        /// ObterFilhosVigentes puts such rows after the numbered ones.
+        /// </summary>
         [Column("ORDEM_VISUALIZACAO", TypeName = "smallint", Order = 9)]
         [Precision(5)]
         public short? ORDEM_VISUALIZACAO { get; set; }
@@ -206,7 +212,8 @@
         public virtual ICollection<TCS_ATRIBUTO_FILTRO> TCS_ATRIBUTO_FILTRO_LISTA1 { get; set; }
         /// <summary>
         /// Inverse of ATRIBUTO_SUPERIOR; holds only direct children, so walking a deeper tree means
-        /// following this collection level by level.
+        /// following this collection level by level. It promises no order and includes inactive and
+        /// expired rows; ObterFilhosVigentes returns only the usable ones, in display order.
         /// </summary>
         [InverseProperty("ATRIBUTO_SUPERIOR")]
         public virtual ICollection<TCS_ATRIBUTO> TCS_ATRIBUTO_LISTA { get; set; }
@@ -216,6 +223,53 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether this row can be used on the given day: INATIVO must be false and the day
+        /// must fall between DATA_INICIO and DATA_FIM, both days included. An end that is null sets
+        /// no limit. Only this row is checked, so the state of ATRIBUTO_SUPERIOR has no effect.
+        /// Works on loaded objects only; LINQ to Entities cannot translate it inside a query.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (INATIVO)
+            {
+                return false;
+            }
+
+            DateTime dia = data.Date;
+
+            if (DATA_INICIO.HasValue && dia < DATA_INICIO.Value.Date)
+            {
+                return false;
+            }
+
+            if (DATA_FIM.HasValue && dia > DATA_FIM.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direct children that can be used on the given day, sorted by
+        /// ORDEM_VISUALIZACAO with unnumbered rows last and ties settled by DESC_ATRIBUTO. The
+        /// result is a new list, empty when TCS_ATRIBUTO_LISTA is null; this row is not checked.
+        /// </summary>
+        public IList<TCS_ATRIBUTO> ObterFilhosVigentes(DateTime data)
+        {
+            if (TCS_ATRIBUTO_LISTA == null)
+            {
+                return new List<TCS_ATRIBUTO>();
+            }
+
+            return TCS_ATRIBUTO_LISTA
+                .Where(filho => filho.EstaVigente(data))
+                .OrderBy(filho => filho.ORDEM_VISUALIZACAO.HasValue ? 0 : 1)
+                .ThenBy(filho => filho.ORDEM_VISUALIZACAO)
+                .ThenBy(filho => filho.DESC_ATRIBUTO)
+                .ToList();
+        }
 
         #endregion
     }
